The stream parser treats user messages as if they were assistant output. Both roles go through the same content-block reading. The flag that tells them apart is passed in but never consulted. A text or thinking block inside a user line, such as an interruption notice or replayed input, therefore comes out as a Text or Reasoning signal, the same as the model's own words. Blocks should be read by role. Assistant messages should yield text, reasoning and tool calls. User messages should yield only tool results. Tool-result blocks in an assistant message, and everything else out of place, should be skipped.

ParseLine routes "assistant" lines to ParseContent with assistant set to true and "user" lines with it set to false. The parameter is never read inside ParseContent. The method walks the content array and turns every object block of type tool_use or tool_result, and every non-empty text or thinking block, into a signal, whatever the role of the message. So the two calls are interchangeable, and the flag is dead.

That matters because the signal kinds carry no role of their own. A Text signal is just a ClaudeSignalKind.Text with a string. The adapter loops over whatever ParseLine returns, so a Text signal from a user line probably ends up in the same place as the assistant's answer. The kind alone cannot tell the two apart.

User lines in a stream like this exist mainly to carry tool results back to the model, and the parser already handles those properly through ContentText and the is_error check. User lines can also hold plain text blocks, for example a note that a tool call was interrupted or the prompt replayed back. Today those become Text signals, so text the model never wrote is reported as if it had written it. The same holds for a thinking block or a tool_use block that shows up in a user message: the first becomes Reasoning and the second a ToolUse call the model never made.

The reverse case is smaller but has the same cause. A tool_result block has no business in an assistant message. If one appears, the parser still emits a ToolResult signal for it and presents it as the outcome of a tool call.

A concrete case is the line {"type":"user","message":{"content":[{"type":"text","text":"[Request interrupted by user]"}]}}. Under the present code ParseLine returns one signal of kind Text whose Text is "[Request interrupted by user]", the same shape as an assistant sentence. After the change it returns an empty list. By contrast, {"type":"user","message":{"content":[{"type":"tool_result","tool_use_id":"t1","content":"ok"}]}} gives one ToolResult signal with ToolCallId "t1", Text "ok" and IsError false both before and after. The fix must leave that path alone.

The fix I want splits the per-block reading by role. ParseContent keeps its signature, its guard on a missing or non-array content, and its skip of non-object blocks. It then hands each block and its type to one of two small helpers, one for assistant messages and one for user messages, and passes on whatever the helper yields. The assistant helper holds the existing text, thinking and tool_use branches as they are today. That keeps the empty-text skip, the "thinking" field with its fallback to "text", and the raw JSON capture of the tool input. The user helper holds only the existing tool_result branch, with its literal-true is_error rule and ContentText.

The code itself suggests a cheaper route: put "assistant &&" or "!assistant &&" in front of each of the four conditions in the existing if/else chain. That works, but it leaves one long chain where the reader has to check every condition to learn which role sees which block, and the next block type added to the chain has to remember the gate too. With two helpers, each role's set of block types is explicit and closed. A new block type is something you add to one role on purpose, not something that leaks into both.

I make the helpers iterators that return IEnumerable of ClaudeSignal rather than methods that return a nullable signal. I do not know whether ClaudeSignal is a record class or a record struct. With a nullable return, a struct would turn into Nullable and would no longer fit the yield in ParseContent. An iterator that yields zero or one signal works either way and matches the style ParseContent already uses. The cost of a nested enumerator per block is negligible next to parsing the JSON.

Inside the helpers, "yield break" after each handled type keeps the branches independent without an else chain. When no type matches, the helper simply ends and yields nothing. That reproduces today's silent skip of unknown block types such as images or anything the parser does not know.

Several comments become wrong and need mending. The summary on ParseContent says that only text, thinking, tool_use or tool_result blocks produce signals, which would no longer hold for either role alone. It should state the split and that a block of the wrong role is skipped. The header comment at the top says assistant and user messages are split per content block by ParseContent without a word on role, so I extend it to say what each role yields. I also put a short comment on each of the two cases in ParseLine, so the dispatch reads correctly without opening ParseContent.

On edge cases: a user message whose content is a plain string, not an array, still yields nothing, because the array guard in ParseContent is unchanged. The same goes for a user or assistant line without a message object. An empty text block in an assistant message still gives nothing. A thinking block whose "thinking" is absent but whose "text" is present still gives Reasoning. A tool_use block without an "input" property still gives InputJson null. The order of signals within an assistant message stays the order of the blocks, since ParseContent still walks the array once and yields as it goes. System and result lines do not touch ParseContent, so Session, Usage, Error and Unknown signals are unaffected.

What callers will notice: user lines stop producing Text, Reasoning and ToolUse signals, and assistant lines stop producing ToolResult signals. Everything else keeps its shape and values. The existing tests exercise only result lines. The success line still gives one Usage signal, and the error_max_turns line still gives one Error signal, because ParseResult is untouched.

Tests should pin down the new behaviour from both sides. A user line with a text block and a tool_result block should give exactly one ToolResult, with the right ToolCallId and text. A user line with only a thinking block should give an empty list. An assistant line with text, thinking, tool_use and tool_result blocks in that order should give Text, Reasoning and ToolUse in that order and nothing for the tool_result. A tool_result with is_error set to the string "true" in a user line should still give IsError false, which shows the moved branch kept its rule.

One more check for the adapter: if it ever relied on user text arriving as Text, for instance to show the replayed prompt, that would now be gone. That seems unlikely to be intended, since the assistant flag was clearly meant to separate the roles. Still, it is worth confirming there when the change lands.

@@ -1,8 +1,10 @@
 /*
  * Turns one line of newline-delimited JSON into a list of ClaudeSignal values. ParseLine reads the
  * top-level "type" and dispatches. System lines give one session signal. Assistant and user
- * messages are split per content block by ParseContent. Result lines become one usage or error
- * signal through ParseResult. Str and Long read fields defensively and return null or zero on a
+ * messages are split per content block by ParseContent, which reads each block by the role of
+ * the message it sits in: assistant messages give text, reasoning and tool calls, while user
+ * messages give only tool results. Result lines become one usage or error signal through
+ * ParseResult. Str and Long read fields defensively and return null or zero on a
  * missing or mistyped value, so partial input yields fewer or emptier signals rather than
  * exceptions.
  */
@@ -52,11 +54,14 @@
                 break;
 
             case "assistant":
+                // Assistant messages carry the model's own output: text, thinking and tool calls.
                 if (root.TryGetProperty("message", out var amsg) && amsg.ValueKind == JsonValueKind.Object)
                     signals.AddRange(ParseContent(amsg, assistant: true));
                 break;
 
             case "user":
+                // User messages carry what goes back to the model; only their tool results become
+                // signals, so injected or replayed text never surfaces as assistant output.
                 if (root.TryGetProperty("message", out var umsg) && umsg.ValueKind == JsonValueKind.Object)
                     signals.AddRange(ParseContent(umsg, assistant: false));
                 break;
@@ -76,8 +81,10 @@
     }
 
     /// <summary>
-    /// Only object blocks of type text, thinking, tool_use or tool_result produce signals; any
-    /// other block is skipped. Text and thinking blocks that are empty also produce nothing.
+    /// Reads each object block by the role of its message. In assistant messages only text,
+    /// thinking and tool_use blocks produce signals; in user messages only tool_result blocks do.
+    /// Any other block, including one whose type does not belong to the role, is skipped. Text and
+    /// thinking blocks that are empty also produce nothing.
     /// </summary>
     private static IEnumerable<ClaudeSignal> ParseContent(JsonElement message, bool assistant)
     {
@@ -89,43 +96,66 @@
             if (block.ValueKind != JsonValueKind.Object) continue;
             var blockType = Str(block, "type");
 
-            if (string.Equals(blockType, "text", StringComparison.Ordinal))
-            {
-                var text = Str(block, "text");
-                if (!string.IsNullOrEmpty(text))
-                    yield return new ClaudeSignal(ClaudeSignalKind.Text, Text: text);
-            }
-            else if (string.Equals(blockType, "thinking", StringComparison.Ordinal))
-            {
-                // Prefers the "thinking" field and falls back to "text" when it is missing or not
-                // a string.
-                var thinking = Str(block, "thinking") ?? Str(block, "text");
-                if (!string.IsNullOrEmpty(thinking))
-                    yield return new ClaudeSignal(ClaudeSignalKind.Reasoning, Text: thinking);
-            }
-            else if (string.Equals(blockType, "tool_use", StringComparison.Ordinal))
-            {
-                string? input = null;
-                // Keeps the input as raw JSON text of whatever kind it is; InputJson stays null
-                // only when the property is absent.
-                if (block.TryGetProperty("input", out var inEl))
-                    input = inEl.GetRawText();
-                yield return new ClaudeSignal(ClaudeSignalKind.ToolUse,
-                    ToolName: Str(block, "name"),
-                    ToolCallId: Str(block, "id"),
-                    InputJson: input);
-            }
-            else if (string.Equals(blockType, "tool_result", StringComparison.Ordinal))
-            {
-                // Only a literal JSON true counts; a string "true" or a missing flag leaves
-                // IsError false.
-                var isError = block.TryGetProperty("is_error", out var ie) && ie.ValueKind == JsonValueKind.True;
-                yield return new ClaudeSignal(ClaudeSignalKind.ToolResult,
-                    Text: ContentText(block),
-                    ToolCallId: Str(block, "tool_use_id"),
-                    IsError: isError);
-            }
-        }
+            var blockSignals = assistant ? AssistantBlock(block, blockType) : UserBlock(block, blockType);
+            foreach (var signal in blockSignals)
+                yield return signal;
+        }
+    }
+
+    /// <summary>
+    /// Yields at most one signal. An empty text or thinking block, a tool_result block or any
+    /// other type gives nothing in an assistant message.
+    /// </summary>
+    private static IEnumerable<ClaudeSignal> AssistantBlock(JsonElement block, string? blockType)
+    {
+        if (string.Equals(blockType, "text", StringComparison.Ordinal))
+        {
+            var text = Str(block, "text");
+            if (!string.IsNullOrEmpty(text))
+                yield return new ClaudeSignal(ClaudeSignalKind.Text, Text: text);
+            yield break;
+        }
+
+        if (string.Equals(blockType, "thinking", StringComparison.Ordinal))
+        {
+            // Prefers the "thinking" field and falls back to "text" when it is missing or not
+            // a string.
+            var thinking = Str(block, "thinking") ?? Str(block, "text");
+            if (!string.IsNullOrEmpty(thinking))
+                yield return new ClaudeSignal(ClaudeSignalKind.Reasoning, Text: thinking);
+            yield break;
+        }
+
+        if (string.Equals(blockType, "tool_use", StringComparison.Ordinal))
+        {
+            string? input = null;
+            // Keeps the input as raw JSON text of whatever kind it is; InputJson stays null
+            // only when the property is absent.
+            if (block.TryGetProperty("input", out var inEl))
+                input = inEl.GetRawText();
+            yield return new ClaudeSignal(ClaudeSignalKind.ToolUse,
+                ToolName: Str(block, "name"),
+                ToolCallId: Str(block, "id"),
+                InputJson: input);
+        }
+    }
+
+    /// <summary>
+    /// Yields at most one signal, and only for a tool_result block; text, thinking and tool_use
+    /// blocks in a user message are not the model's output and give nothing.
+    /// </summary>
+    private static IEnumerable<ClaudeSignal> UserBlock(JsonElement block, string? blockType)
+    {
+        if (!string.Equals(blockType, "tool_result", StringComparison.Ordinal))
+            yield break;
+
+        // Only a literal JSON true counts; a string "true" or a missing flag leaves
+        // IsError false.
+        var isError = block.TryGetProperty("is_error", out var ie) && ie.ValueKind == JsonValueKind.True;
+        yield return new ClaudeSignal(ClaudeSignalKind.ToolResult,
+            Text: ContentText(block),
+            ToolCallId: Str(block, "tool_use_id"),
+            IsError: isError);
     }
 
     private static ClaudeSignal ParseResult(JsonElement root)
